When the time picker is shown with a tag that belongs to neither the in time nor the out time, it still opens, at 00:00, and the time the user picks is silently thrown away. With no tag at all it fails with a bare null reference error. Such a mistake should fail at once, with a message that states the tag received and the tags expected.

The fragment learns which setting it edits only from its tag. OnCreateDialog reads this.Tag into a local, starts hour and minute at 0 and then compares the tag with AdvanceSettingsFragment._timePickerIN and _timePickerOut. The comment above that comparison admits what happens when neither matches: the dialog stays at 00:00 and OnTimeSet writes nothing back. To the user this looks like a working picker that forgets the answer, and to a developer it gives no hint that the tag is wrong.

A missing tag goes wrong differently. The first comparison is tag.Equals(...), so a null tag raises a NullReferenceException that mentions neither the fragment nor the tag. Both cases are the same programming mistake, so I want them to produce the same kind of error. InvalidOperationException fits, since the fragment is being used in a state it cannot serve, and System is the only namespace it needs.

I could put a throwing else at the end of each comparison chain, but that would repeat the message and still leave the null case to blow up on the first Equals. Falling back to the in time would be worse, because it could overwrite a setting nobody meant to touch. A small private method, GetPickerTag, that returns the tag only when it is one of the two constants covers both cases in one place. OnCreateDialog and OnTimeSet both take their tag from it, so the existing comparisons can stay exactly as they are. OnTimeSet should never be the first to notice a bad tag, since the dialog is refused before it exists, but using the same method there keeps the two from drifting apart.

Take a fragment shown with the tag "lunch". Today the dialog opens at 00:00, and choosing 13:05 stores nothing. With the check, OnCreateDialog throws, and the message says the fragment was shown with an unknown tag "lunch" and quotes both expected values. With a null tag the message says "no tag" instead, and an empty tag is reported as unknown with empty quotes around it. A fragment carrying the value of _timePickerIN gets its tag back unchanged and goes into the same branch as before, as does one carrying _timePickerOut. The match remains an exact Equals, so a tag differing only in case is now rejected loudly rather than ignored.

The zero initialisers have to stay, because the compiler cannot know that one of the two branches always runs, but the comment about the 00:00 fallback becomes false and needs rewriting. AdvanceSettingsFragment creates this fragment with the parameterless constructor, which does not change; it probably passes one of its own constants when showing it, and that is worth checking. A test should pin down that both constants still open a dialog, and that a null tag and an unknown tag each raise InvalidOperationException with the expected tags in the message.

@@ -18,12 +18,12 @@
     {
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            string tag = this.Tag;
+            string tag = GetPickerTag();
             int hour = 0; // Default value
             int minute = 0; // Default value
 
-            // A tag that matches neither constant leaves the dialog at 00:00, and in that case
-            // OnTimeSet writes nothing back.
+            // GetPickerTag only returns one of the two constants, so one of these branches always
+            // replaces the default values.
             if (tag.Equals(AdvanceSettingsFragment._timePickerIN))
             {
                 // Splits minutes since midnight into hour and minute; e.g. 545 gives hour 9 and
@@ -44,10 +44,33 @@
             // Create a new instance of TimePickerDialog and return it
             return new TimePickerDialog(Activity, this, hour, minute, false);
         }
+
+        // Returns the tag the fragment was shown with. Throws when it is missing or matches neither
+        // picker constant, because there is then no setting to open the dialog at or to store into.
+        private string GetPickerTag()
+        {
+            string tag = this.Tag;
+            if (tag != null
+                && (tag.Equals(AdvanceSettingsFragment._timePickerIN)
+                    || tag.Equals(AdvanceSettingsFragment._timePickerOut)))
+            {
+                return tag;
+            }
+
+            string _strProblem = "an unknown tag \"" + tag + "\"";
+            if (tag == null)
+            {
+                _strProblem = "no tag";
+            }
+            throw new InvalidOperationException("TimePickerFragment was shown with " + _strProblem
+                + "; expected \"" + AdvanceSettingsFragment._timePickerIN + "\" for the in time or \""
+                + AdvanceSettingsFragment._timePickerOut + "\" for the out time.");
+        }
+
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
             // Do something with the time chosen by the user
-            string tag = this.Tag;
+            string tag = GetPickerTag();
             if (tag.Equals(AdvanceSettingsFragment._timePickerIN))
             {
                 // Minutes since midnight, from 0 to 1439, which fits in a short.
